A group line in an EDS file states how many members it has and then lists them. ParseGroupLine reads that count but nobody can get at it, and it drops unreadable or repeated member fields without a trace. A damaged group therefore loads like a sound one, only with parameters missing. After parsing, code that holds the group should be able to tell whether the stated count agrees with the listed fields, which fields were unreadable, which numbers were repeated, and whether the line was sound overall. Return value, group name and member list must stay as they are.

ParseGroupLine is tolerant by design. It returns true as soon as the name is not empty and MemberList holds at least one number, and it skips every member field that fails to parse or repeats an earlier number. That suits an EDS reader, because one bad field should not cost the user a whole group. The trouble is that the tolerance is silent: once the method has returned, nothing in the object says that anything was skipped.

The member count shows the gap most clearly. The second field is parsed into uiNoOfMembers, which is private, and the result of UInt32.TryParse is thrown away. MemberList and the return value are built without it. The line thus carries its own cross-check and the class reads it, but no caller can use it. A missing count, an unreadable count and a count of zero all leave the same 0 behind.

Take the line "Setup", 3, 1, 10, 1O, where the last field has a letter O in place of a zero. Today 1 and 10 go into MemberList, the third member field fails UInt32.TryParse, and the method returns true. The group then shows two parameters instead of three, and nobody can tell why. With the new code MemberList and the return value are identical, but InvalidMembers holds the text 1O and IsConsistent is false. MemberCountMatches is true here, because three fields are listed and three are declared, which tells the reader that the fault is a typing error and not a missing field.

Take "Setup", 3, 1, 10 as the second case. The present code gives members 1 and 10 and returns true, exactly as it would for a declared count of 2. Under the new code DeclaredMemberCount is 3, two fields are listed, and both MemberCountMatches and IsConsistent are false, while InvalidMembers and RepeatedMembers are empty. That points to a truncated line or a wrong count.

The obvious alternative is to make ParseGroupLine return false when the count disagrees or a field is bad. I reject it because CIPEDSFile tests the return value right after creating the group, so groups that load today would probably disappear from the parameter selection. Throwing an exception would be worse for the same reason. Whether a flawed group is worth a warning is a decision for the caller, so the class should record facts and leave its verdict alone.

I compare the declared count with the number of member fields on the line, not with MemberList.Count. If I used MemberList.Count, one repeated number would show up both as a repetition and as a wrong count, and the count check would no longer say anything of its own. For "Setup", 2, 5, 5 the count therefore matches, MemberList holds only 5, and RepeatedMembers holds 5 once. IsConsistent then combines the separate findings for callers that only want a yes or no.

Blank fields need care. A trailing comma may produce an empty last field, depending on how CIPHelper.SplitLine treats it, which still has to be checked. Such a field fails to parse today and is skipped, which is right. I do not count it as a listed member and do not report it as invalid, since a stray comma loses no parameter. The test for blankness and the recorded text both use the trimmed st and not stNumber, because stNumber is the form prepared for parsing, and a message to the user should show what the file really says.

The findings must belong to one line, so they are reset at the start of ParseGroupLine, before the line is split. A call that stops early because of an empty name then leaves no findings from a previous call, and IsConsistent is false because no count has been read. I do not clear MemberList there: a second call on the same object adds to it today, and that is not part of this request. As a consequence, a number kept from an earlier call counts as repeated in a later one. CIPEDSFile creates a new object before it parses, so this should not matter in practice.

InvalidMembers and RepeatedMembers become public list fields beside MemberList, since that is how this class already exposes its results. The count and the two verdicts are read-only properties, because they are derived and no caller should set them. The existing public names and their types do not move, so ParamSelectNode can go on reading stGroupName and CIPEDSFile can go on iterating MemberList. The comments on the class, the method and the skipped fields have to mention the new findings.

Tests should pin down both examples above, the repeated case, and a sound line such as "Setup", 2, 1, 10, for which IsConsistent is true and both lists are empty. A line with an unreadable count should give DeclaredMemberCount 0 and MemberCountMatches false, while its members still load. A line "Setup", 0 should return false as it does now, yet have a matching count. Each test should also assert MemberList and the return value, because the tolerance itself must not change.

@@ -1,6 +1,7 @@
 /*
  * Parses one group entry from an EDS "groups" section into a group name and a list of member
  * parameter numbers, which CIPEDSFile.GetParameterOfGroup later turns into "param" keys.
+ * Flaws in the entry that do not stop it from loading are recorded for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
        public string stGroupName = string.Empty;
        private UInt32 uiNoOfMembers;
        public List<UInt32> MemberList = new List<UInt32>();
+       // Member fields of the last parsed line that are no number, as written in the file.
+       public List<string> InvalidMembers = new List<string>();
+       // Member numbers of the last parsed line that were already in MemberList.
+       public List<UInt32> RepeatedMembers = new List<UInt32>();
+       private bool bMemberCountRead;
+       private UInt32 uiNoOfListedMembers;
 
  		public CIPParameterGroup()
 		{
@@ -20,6 +27,7 @@
 
         /// <summary>
         /// Returns true only when the name is not empty and at least one member number was read.
+        /// A wrong count or a skipped member field does not change the result; see IsConsistent.
         /// </summary>
         public bool ParseGroupLine (string stLine)
         {
@@ -28,6 +36,13 @@
                     1: nr of members
                     2.... list of member params (index) 
                    */
+
+            // The findings always describe the line parsed last.
+            uiNoOfMembers = 0;
+            bMemberCountRead = false;
+            uiNoOfListedMembers = 0;
+            InvalidMembers.Clear();
+            RepeatedMembers.Clear();
 
             string[] stParts = CIPHelper.SplitLine(stLine);
 
@@ -65,19 +80,31 @@
                         }
                         break;
                     case 1: 
-                        UInt32.TryParse(stNumber, numbstyle, null, out uiNoOfMembers);
+                        bMemberCountRead = UInt32.TryParse(stNumber, numbstyle, null, out uiNoOfMembers);
                         break;
                     case 2:
                        
                         UInt32 u = 0; 
+                        // A blank field, such as one after a trailing comma, is no member.
+                        if (st.Trim().Length == 0)
+                        {
+                            break;
+                        }
+                        uiNoOfListedMembers++;
+
                         // Member fields that fail to parse, or repeat an earlier number, are
-                        // skipped.
-                        if (UInt32.TryParse(stNumber, numbstyle, null, out u))
+                        // kept out of MemberList and recorded.
+                        if (!UInt32.TryParse(stNumber, numbstyle, null, out u))
                         {
-                            if (!MemberList.Contains(u))
-                            {
-                                MemberList.Add(u);
-                            }
+                            InvalidMembers.Add(st.Trim());
+                        }
+                        else if (MemberList.Contains(u))
+                        {
+                            RepeatedMembers.Add(u);
+                        }
+                        else
+                        {
+                            MemberList.Add(u);
                         }
                         break;
               
@@ -87,5 +114,30 @@
             }
             return this.MemberList.Count > 0;
         }
+
+        /// <summary>
+        /// The member count stated in the line, or 0 when it is missing or unreadable.
+        /// </summary>
+        public UInt32 DeclaredMemberCount
+        {
+            get { return uiNoOfMembers; }
+        }
+
+        /// <summary>
+        /// True when a count was read and equals the number of member fields that are not blank.
+        /// Invalid and repeated members are included in that number.
+        /// </summary>
+        public bool MemberCountMatches
+        {
+            get { return bMemberCountRead && uiNoOfMembers == uiNoOfListedMembers; }
+        }
+
+        /// <summary>
+        /// True when the count matches and no member field was invalid or repeated.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return MemberCountMatches && InvalidMembers.Count == 0 && RepeatedMembers.Count == 0; }
+        }
     }
 }
